The overlay is only right while the GridMap object sits at the world origin and never changes. Placed elsewhere, its cells are drawn away from the area that is tested for colliders. If the object moves during play, the tests stay behind at the old place, and changing gridWorldSize or nodeRadius during play does not re-lay the cells. Highlighted cells should always lie exactly over the area they were tested on, whatever the object's position, rotation or scale, and should follow moves and size changes during play. A grid left at the origin must look as it does now.

The overlay does two things with each cell: it asks Physics2D which colliders overlap the cell, and it draws a quad for the cell. Both start from worldPosition, which Start derives from transform.position. The overlap test is right to use it directly, because OverlapAreaAll takes world coordinates. The quad is where it goes wrong.

The vertices are built straight from worldPosition and go into a mesh that the MeshFilter on this object holds. A mesh there is rendered through the object's transform, so the object's position is applied a second time. At the origin with no rotation and unit scale this does no harm, which is probably why it has gone unnoticed.

Take the sizes from the existing comment, gridWorldSize (10, 6) and nodeRadius 0.5, with the object at (3, 0, 0). The lower-left cell has its centre at (-1.75, -2.75) and is tested from x -2 to -1.5. Its vertices carry those same x values, so on screen the quad lands at x 1 to 1.5, three units to the right of what was tested. A scale of 2 would also double both the quad's size and its distance from the object.

The second half of the problem is time. Start computes worldBottomLeft and the cell counts, and CreateGrid stores each centre once. If the same grid starts at the origin and then moves to (4, 0, 0), the lower-left cell is still tested around x -4.75, while its quad rides along with the transform and appears at x -1 to -0.5. A unit standing inside the moved grid is tested against cells that are drawn four units away from it.

The size fields have a similar gap. Both the overlap test and the vertices read nodeRadius every frame, but the spacing between centres is fixed when the cells are created. Changing nodeRadius from 0.5 to 1 during play therefore gives squares one unit wide, still half a unit apart, overlapping each other. Changing gridWorldSize does nothing to the existing cells at all.

I keep the cells in world space and convert only at the point where a vertex is written. LocalCorner takes a cell's world corner and passes it through transform.InverseTransformPoint, so the transform's own rendering step brings it back to the tested place. For the object at (3, 0, 0), the lower-left quad is stored at local x -5 to -4.5 and drawn at x -2 to -1.5, which is the tested square.

The obvious alternative is to subtract transform.position from each vertex. That fixes the offset but leaves rotation and scale wrong. Going the other way, and letting cells rotate with the object, would mean rotated overlap queries in place of OverlapAreaAll, which tests an axis-aligned rectangle. That changes what the grid means, and nothing here calls for it, so cells stay axis-aligned and the mesh compensates.

Depth needs a little care. The present vertices leave z at 0, so an unrotated object draws its quads at its own z. The centre already takes its z from the transform, and I pass that z into the conversion, which gives local z 0 again in the unrotated case. A grid at (0, 0, -1) therefore stays in its plane, and one at the origin with unit scale gets the same corner positions as today.

For movement, I split placing the cells from creating them. PlaceCells computes worldBottomLeft from the current position and gives every cell its centre from gridX and gridY, with the same arithmetic as now. It remembers the position it used, and RefreshLayout calls it again only when the transform has moved away from that. Recreating every NodeMap on each move would give the same picture, but a moving grid has no reason to reallocate its cells.

For size changes, the cell count can differ, so CreateGrid runs again. It records the world size and the cell size it was built from, and all later geometry reads cellSize instead of nodeRadius. That distinction matters because otherwise the squares could run ahead of their spacing, which is exactly today's fault. With nodeRadius going from 0.5 to 1 on a (10, 6) area, the new lines build 10 by 6 cells and the first centre moves to (-4.5, -2.5) for a grid at the origin.

Live editing brings in values that are not meant to stick. Someone typing 0.5 into the inspector can pass through 0, and dividing by that gives no sensible cell count. So while the game runs, a nodeRadius of zero or less, or a negative side, leaves the current cells in place until the values are usable. They still follow the transform meanwhile, because PlaceCells uses the recorded sizes. Start keeps calling CreateGrid without that check, so a grid that is misconfigured from the beginning is not quietly accepted. A tiny positive nodeRadius still asks for an enormous grid, just as it does at startup today.

RefreshLayout has to run before updateGrid in Update, so that classification and drawing in one frame use the same centres. New cells start with walkable at 0, but updateGrid classifies them in that same frame, so a resize causes no blank frame. If another script moves the object later in the frame, that frame's quads travel with it and the tests catch up on the next one. I accept that over moving the whole update to a later phase, which could affect scripts that rely on the present order. A mirrored object with negative scale may also be culled, depending on the material, and that still has to be checked.

For callers, the public fields keep their names and types, and neither NodeMap nor its constructor changes shape. The test scene builder assigns game.gridMap from Grid("GridMap", 0.2f), where 0.2f is probably the cell size, and that keeps compiling. If the helper happens to set fields after Start has run, those values now take effect instead of being partly ignored. That is the behaviour being asked for.

A test should place the grid at (3, 0, 0) with a unit over one known cell, transform the mesh vertices by the object's matrix, and compare them with that cell's world corners. The same check should hold after moving the object, after rotating it and after giving it a scale of 2. A further case should change nodeRadius from 0.5 to 1 and expect quads one unit wide that do not overlap, then set it to 0 and expect the layout to stay as it was. A grid at the origin should be pinned as well, since its picture must not change.

@@ -1,8 +1,11 @@
 /*
  * Overlays a square grid on an area and, every frame, draws a mesh of the cells that colliders on
  * unwalkableMask overlap. Cells are shaded by whether they hold mUnit alone or several colliders.
- * Start sizes the grid and builds its cells once. Update then calls updateGrid, which reclassifies
- * each cell and replaces the MeshFilter's mesh.
+ * Start sizes the grid and builds its cells. Every frame, Update first brings the cells in line
+ * with the transform and the size fields, then calls updateGrid, which reclassifies each cell and
+ * replaces the MeshFilter's mesh.
+ * Cells live in world space and stay axis-aligned. The mesh is stored in this object's local space,
+ * so that its quads are drawn exactly over the cells that were tested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
     /// means two or more colliders overlap.
     /// </summary>
     public int walkable;
+    /// <summary>
+    /// Centre of the cell in world space. It is updated when the GridMap object moves.
+    /// </summary>
     public Vector3 worldPosition;
     public int gridX;
     public int gridY;
@@ -33,10 +39,15 @@
 
     public LayerMask unwalkableMask;
     private MeshFilter meshFill;
+    /// <summary>
+    /// Size of the covered area in world units, centred on the transform. A change while the game
+    /// runs rebuilds the cells, unless a side is negative.
+    /// </summary>
     public Vector2 gridWorldSize;
     /// <summary>
     /// Used as the full side of a cell, so each cell spans nodeRadius / 2 either side of its
-    /// centre.
+    /// centre. A change while the game runs rebuilds the cells, but a value of zero or less leaves
+    /// them as they were.
     /// </summary>
     public float nodeRadius;
     private NodeMap[,] grid;
@@ -44,16 +55,16 @@
     
     int gridSizeX, gridSizeY;
 
+    // What the current cells were built from. All cell geometry uses cellSize and not nodeRadius,
+    // so that the size of a cell always matches the spacing between cells.
+    private Vector2 builtWorldSize;
+    private float cellSize;
+    private Vector3 builtPosition;
+
     Vector3 worldBottomLeft;
 
     void Start()
     {
-        // For example, gridWorldSize (10, 6) with nodeRadius 0.5 gives 20 × 12 cells.
-        gridSizeX = Mathf.RoundToInt(gridWorldSize.x / nodeRadius);
-        gridSizeY = Mathf.RoundToInt(gridWorldSize.y / nodeRadius);
-        // Cell centres start half a cell in from the lower-left corner. For example, centre (0,0),
-        // size (10,6) and nodeRadius 0.5 give (-4.75, -2.75).
-        worldBottomLeft = transform.position - Vector3.right * gridWorldSize.x / 2 - Vector3.up * gridWorldSize.y / 2 + new Vector3(nodeRadius / 2, nodeRadius / 2);
         CreateGrid();
     }
 
@@ -68,8 +79,8 @@
         {
             // Only colliders on unwalkableMask are returned, so mUnit counts only when its
             // collider is on one of those layers.
-            Collider2D[] tmpColliders = Physics2D.OverlapAreaAll(new Vector2(n.worldPosition.x - nodeRadius / 2, n.worldPosition.y - nodeRadius / 2),
-                                                                    new Vector2(n.worldPosition.x + nodeRadius / 2, n.worldPosition.y + nodeRadius / 2),
+            Collider2D[] tmpColliders = Physics2D.OverlapAreaAll(new Vector2(n.worldPosition.x - cellSize / 2, n.worldPosition.y - cellSize / 2),
+                                                                    new Vector2(n.worldPosition.x + cellSize / 2, n.worldPosition.y + cellSize / 2),
                                                                     unwalkableMask);
             n.walkable = 0;
             // A cell under two or more colliders is marked 2. When the unit is one of them, it
@@ -112,11 +123,11 @@
             if (n.walkable == 0)
                 continue;
             // Corners go lower-left, upper-left, upper-right, lower-right, and the triangles 0-1-2
-            // and 0-2-3 wind clockwise as seen looking along +z.
-            lvertices.Add(new Vector3(n.worldPosition.x - nodeRadius / 2, n.worldPosition.y - nodeRadius / 2));
-            lvertices.Add(new Vector3(n.worldPosition.x - nodeRadius / 2, n.worldPosition.y + nodeRadius / 2));
-            lvertices.Add(new Vector3(n.worldPosition.x + nodeRadius / 2, n.worldPosition.y + nodeRadius / 2));
-            lvertices.Add(new Vector3(n.worldPosition.x + nodeRadius / 2, n.worldPosition.y - nodeRadius / 2));
+            // and 0-2-3 wind clockwise in world space as seen looking along +z.
+            lvertices.Add(LocalCorner(n, -1, -1));
+            lvertices.Add(LocalCorner(n, -1, 1));
+            lvertices.Add(LocalCorner(n, 1, 1));
+            lvertices.Add(LocalCorner(n, 1, -1));
 
             ltriangles.Add(cntTriangles);
             ltriangles.Add(cntTriangles + 1);
@@ -162,18 +173,82 @@
     }
 
 
+    /// <summary>
+    /// Returns a corner of the cell in this object's local space. sideX and sideY are -1 for the
+    /// left or lower side and 1 for the right or upper side.
+    /// </summary>
+    private Vector3 LocalCorner(NodeMap n, int sideX, int sideY)
+    {
+        // The MeshFilter's mesh is drawn through the transform, which would otherwise move, turn
+        // and scale the world position a second time.
+        Vector3 worldCorner = new Vector3(n.worldPosition.x + sideX * cellSize / 2,
+                                          n.worldPosition.y + sideY * cellSize / 2,
+                                          n.worldPosition.z);
+        return transform.InverseTransformPoint(worldCorner);
+    }
+
+    /// <summary>
+    /// Brings the cells in line with the size fields and the transform. A new size rebuilds them,
+    /// and a move only gives them new positions.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        bool resized = grid == null || cellSize != nodeRadius || builtWorldSize != gridWorldSize;
+        if (resized && SizeIsUsable())
+        {
+            CreateGrid();
+        }
+        else if (grid != null && builtPosition != transform.position)
+        {
+            PlaceCells();
+        }
+    }
+
+    /// <summary>
+    /// False for sizes that give no valid cell count, such as the 0 passed through while 0.5 is
+    /// being typed into the inspector.
+    /// </summary>
+    private bool SizeIsUsable()
+    {
+        return nodeRadius > 0 && gridWorldSize.x >= 0 && gridWorldSize.y >= 0;
+    }
+
+    /// <summary>
+    /// Sizes the grid from gridWorldSize and nodeRadius, builds its cells and places them.
+    /// </summary>
     void CreateGrid()
     {
+        builtWorldSize = gridWorldSize;
+        cellSize = nodeRadius;
+        // For example, gridWorldSize (10, 6) with nodeRadius 0.5 gives 20 × 12 cells.
+        gridSizeX = Mathf.RoundToInt(builtWorldSize.x / cellSize);
+        gridSizeY = Mathf.RoundToInt(builtWorldSize.y / cellSize);
         // Cells start at 0, and updateGrid overwrites the value each frame.
         grid = new NodeMap[gridSizeX, gridSizeY];
         for (int x = 0; x < gridSizeX; x++)
         {
             for (int y = 0; y < gridSizeY; y++)
             {
-                Vector3 worldPoint = worldBottomLeft + Vector3.right * (x * nodeRadius) + Vector3.up * (y * nodeRadius);
                 int walkable = 0;
-                grid[x, y] = new NodeMap(walkable, worldPoint, x, y);
-            }
+                grid[x, y] = new NodeMap(walkable, Vector3.zero, x, y);
+            }
+        }
+        PlaceCells();
+    }
+
+    /// <summary>
+    /// Gives every cell its world position around the transform's current position. It uses the
+    /// sizes the cells were built with, as the public fields may hold unusable values.
+    /// </summary>
+    private void PlaceCells()
+    {
+        builtPosition = transform.position;
+        // Cell centres start half a cell in from the lower-left corner. For example, centre (0,0),
+        // size (10,6) and cellSize 0.5 give (-4.75, -2.75).
+        worldBottomLeft = builtPosition - Vector3.right * builtWorldSize.x / 2 - Vector3.up * builtWorldSize.y / 2 + new Vector3(cellSize / 2, cellSize / 2);
+        foreach (NodeMap n in grid)
+        {
+            n.worldPosition = worldBottomLeft + Vector3.right * (n.gridX * cellSize) + Vector3.up * (n.gridY * cellSize);
         }
     }
 
@@ -191,6 +266,8 @@
     // Update is called once per frame
     void Update()
     {
+        // The layout comes first, so that cells are tested and drawn at the same place.
+        RefreshLayout();
         updateGrid();
     }
 }
